The classroom form lets data-service failures escape its buttons. If adding, renaming or deleting a classroom throws, the exception leaves the click handler. The form stays in a half-updated state. A failed rename also leaves the grid showing the new name as if it had been saved.

Clicks that cannot do anything are silent: an invalid name on Add, or no selected row on Update or Delete. Update even writes a name that Add would reject.

Each of these cases should instead show a clear error dialog and leave the grid and name box consistent, so the user can retry.

Today the form protects only one data-service call. LoadData wraps GetClassrooms in a try/catch and shows "Error loading classrooms: " plus the exception message. The three button handlers call InsertItem, UpdateItem and DeleteClassWithTaughtsAndSchedules directly. Each then calls bsClasses.DataSource = dataService.GetClassrooms(), with no protection around either call.

Any failure in those calls propagates out of a WinForms click handler. That lands in the application's thread-exception handling, not in anything that speaks about classrooms. It also skips the rest of the handler.

The rename path has a worse problem. btnUpdate_Click assigns uClassroom.Name = txtClassName.Text before calling UpdateItem. The grid is bound to that same object. If UpdateItem throws, the row already shows the new name in memory, although nothing was stored. The reload that would correct it never runs.

Take a concrete case. The row reads "7A", the user types "7B", and UpdateItem throws with the message "database is locked". Under the present lines, the exception leaves the handler and the box still holds "7B". The grid row reads "7B" until something else reloads the list.

The silent paths are the second gap. btnNew_Click does nothing at all when isValidate rejects the name, and its comment says so. btnUpdate_Click and btnDelete_Click simply return when bsClasses.Current is not a Classroom. btnUpdate_Click also does no validity check, and its comment admits it. So a name that btnNew_Click would refuse can be written through the rename path.

Delete matters most here. UpdateButtonStatus enables btnDelete on the invalid-name path and never disables it. So after the list empties, the Delete button can stay enabled, and clicking it does nothing with no feedback.

I want a single way to report these problems, so all dialogs look the same. I will add a small static ShowError(message, error) helper. It joins the description and the exception message with ": ", exactly as LoadData's text already does. It shows the dialog with a "Classes" caption, an OK button and the error icon.

LoadData will use it with "Error loading classrooms" as the description. For a load failure the text stays "Error loading classrooms: <message>"; only the caption and icon are new. I deliberately call MessageBox without an owner window. LoadData runs from the constructor, before the form has a handle, and forcing handle creation there is not worth it.

For the reload after each successful mutation, I will call LoadData instead of assigning bsClasses.DataSource by hand. That gives the reload the same protection and message as the first load. It is better than writing a fourth try/catch around GetClassrooms.

If the reload fails, DataSource is never reassigned, so the grid keeps the list it already had. Only on the very first load is that list empty. LoadData's comment currently says a failure "leaves the grid empty", so I will correct it to say that. On success, LoadData performs the same assignment as today, so the rebind and selection behaviour described in btnNew_Click's comment still holds.

In btnNew_Click an invalid name now shows "Please enter a valid class name before adding a classroom." and returns. The button is normally disabled in that state, so this only matters when a click gets through anyway. The insert itself goes in a try/catch.

On failure, the name is deliberately not cleared, so the user can fix it or retry. The message names what was attempted. With "7A" and "database is locked", the dialog reads: Could not add classroom "7A": database is locked. The grid is untouched. Today the same input throws out of the handler, also before RemoveTextValue, but with no classroom-specific message.

btnUpdate_Click gets three changes. First, an empty selection shows "Select a classroom to update." instead of returning silently. Second, the new name is checked with the same throwaway Classroom and isValidate that UpdateButtonStatus and btnNew_Click already use. An invalid name is refused with its own message, and that replaces the "no validity check here" comment, which would otherwise be false.

Third, I remember the old name in a var, so I don't assume Name's nullability. Then I assign the new name and call UpdateItem inside a try. On failure, I restore the old name and call bsClasses.ResetCurrentItem so the bound row repaints. The dialog uses the old name, since that is what the row shows again.

For the running example, the dialog reads: Could not rename classroom "7A": database is locked. The row reads "7A" again, and the box keeps "7B" for a retry.

I considered building a copy of the Classroom to send to UpdateItem instead of mutating the bound object. I don't know whether the service relies on receiving the tracked instance, so restoring on failure is the safer choice.

btnDelete_Click shows "Select a classroom to delete." when nothing is current. That covers the stuck-enabled button on an empty list without touching UpdateButtonStatus, which is outside this concern. The delete call goes in a try.

On failure the dialog names the classroom and says it could not be deleted with its teaching assignments and timetable entries. The handler then returns before Position is reset or the list is reloaded, so the row stays selected. If DeleteClassWithTaughtsAndSchedules is not transactional, a partial delete could leave stale data on screen. That probably isn't the case for a single call covering all three, but it still has to be checked.

The Position = 0 reset for Mono now runs only after a successful delete. That is the only situation where the list gets shorter.

Edge cases: the handler parameters are already named e, so the catch variables must be named differently. I use ex to avoid the shadowing error. Nothing changes on the success paths: insert, rename and delete still clear the box and rebind from GetClassrooms. The constructor still calls LoadData and then UpdateButtonStatus, and the existing test that only constructs the form is unaffected.

A test should pin down three behaviours. With a data service whose UpdateItem throws, a rename must leave the bound Classroom's Name unchanged. With one whose InsertItem throws, the text box must still hold the typed name. With one whose delete throws, bsClasses.Current must remain the same object.

Those tests would have to drive the handlers without a modal dialog blocking, which the helper as written would do. So I will keep the assertions about state, and leave testing the dialog itself for a later step.

@@ -70,14 +70,26 @@
             }
             catch (Exception e)
             {
-                // A load failure leaves the grid empty rather than closing the form.
-                MessageBox.Show("Error loading classrooms: " + e.Message);
+                // A load failure keeps whatever list the grid already shows (empty on the first
+                // load) rather than closing the form.
+                ShowError("Error loading classrooms", e);
             }
         }
 
         private void RemoveTextValue()
         {
             txtClassName.Text = "";
+        }
+
+        /// <summary>
+        /// Reports a failed classroom operation in an error dialog. When an exception is given, its
+        /// message follows the description after a colon. No owner window is passed, because
+        /// LoadData can call this from the constructor before the form has a handle.
+        /// </summary>
+        private static void ShowError(string message, Exception? error = null)
+        {
+            string text = error == null ? message : message + ": " + error.Message;
+            MessageBox.Show(text, "Classes", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -87,16 +99,27 @@
             {
                 Name = className
             };
-            // Only a name that isValidate accepts is inserted; otherwise the click does nothing
-            // and shows no message.
-            if (nClassroom.isValidate())
+            // Only a name that isValidate accepts is inserted. The button is normally disabled
+            // otherwise; if a click gets through anyway, say why nothing is added.
+            if (!nClassroom.isValidate())
+            {
+                ShowError("Please enter a valid class name before adding a classroom.");
+                return;
+            }
+            try
             {
                 dataService.InsertItem(nClassroom);
-                RemoveTextValue();
-                // Reassigning DataSource rebinds the grid and resets selection, which re-fills the
-                // name box through SelectionChanged.
-                bsClasses.DataSource = dataService.GetClassrooms();
-            }
+            }
+            catch (Exception ex)
+            {
+                // The name stays in the box so the user can correct it or try again.
+                ShowError("Could not add classroom \"" + className + "\"", ex);
+                return;
+            }
+            RemoveTextValue();
+            // Reloading reassigns DataSource, which rebinds the grid and resets selection, so the
+            // name box is re-filled through SelectionChanged.
+            LoadData();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -105,33 +128,68 @@
             // with nothing selected.
             if (bsClasses.Current is not Classroom uClassroom)
             {
-                return;
-            }
-            // No validity check here, unlike btnNew_Click, so whatever is in the box is written as
-            // the new name.
-            uClassroom.Name = txtClassName.Text;
+                ShowError("Select a classroom to update.");
+                return;
+            }
+            string newName = txtClassName.Text;
+            // The same check as btnNew_Click, so a rename cannot store a name an insert would
+            // refuse.
+            Classroom check = new Classroom
+            {
+                Name = newName
+            };
+            if (!check.isValidate())
+            {
+                ShowError("Please enter a valid class name before updating the classroom.");
+                return;
+            }
+            var oldName = uClassroom.Name;
             // The edited object is the one the grid was bound to, so its Name is already changed
-            // in memory before the reload.
-            dataService.UpdateItem(uClassroom);
+            // in memory before the save.
+            uClassroom.Name = newName;
+            try
+            {
+                dataService.UpdateItem(uClassroom);
+            }
+            catch (Exception ex)
+            {
+                // Put the stored name back on the bound object and redraw its row, so the grid
+                // does not show a rename that was never saved. The box keeps the new name.
+                uClassroom.Name = oldName;
+                bsClasses.ResetCurrentItem();
+                ShowError("Could not rename classroom \"" + oldName + "\"", ex);
+                return;
+            }
             RemoveTextValue();
-            bsClasses.DataSource = dataService.GetClassrooms();
+            LoadData();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (bsClasses.Current is not Classroom dClassroom)
             {
+                ShowError("Select a classroom to delete.");
                 return;
             }
             // Removes the classroom together with its teaching assignments and timetable entries
             // in one call.
-            dataService.DeleteClassWithTaughtsAndSchedules(dClassroom);
+            try
+            {
+                dataService.DeleteClassWithTaughtsAndSchedules(dClassroom);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is reloaded, so the classroom stays selected for another attempt.
+                ShowError("Could not delete classroom \"" + dClassroom.Name
+                    + "\" with its teaching assignments and timetable entries", ex);
+                return;
+            }
             // Mono keeps the old position when the list is replaced, and a position past the end
             // of the shorter list breaks the grid.
             bsClasses.Position = 0;
             // Clearing first means the box is empty if the reloaded list leaves no row selected.
             RemoveTextValue();
-            bsClasses.DataSource = dataService.GetClassrooms();
+            LoadData();
         }
 
         /// <summary>
